The light overlay on the gauge is meant to flash on every change of value. When the value goes up, though, the gauge restarts itself and hides the light almost as soon as it appears, so healing gets practically no visual feedback, while a hit does. We want an inspector option that lets an increase show its whole flash, fading over the normal lighting duration, in a colour of its own so players can tell a gain from a loss. The option should be off by default so existing gauges look exactly as they do now.

The lighting block starts a flash on any change: it sets `bLighting`, stamps `startLightTime` and activates `hp_light_object`. It makes no distinction between a gain and a loss. The trouble lies in what comes after. As the header comment says, a rise in value also goes through `Reset`, and the first thing `Reset` does is deactivate the light and clear `bLighting`. So a gain starts a flash and then has it taken away, probably within a frame or so.

Hiding the light in `Reset` is right for `OnEnable`, where the gauge should come up clean, and harmless for most hits. It is only wrong when the restart was provoked by the very rise that lit the overlay, or when a shadow tween happens to finish while a rise is still flashing. What `Reset` lacks is knowledge of why the light is on. I therefore record, at the moment the change is seen, whether the latest flash comes from an increase, and let `Reset` leave the light alone in that case.

I considered splitting `Reset` into a light half and a shadow half and having each caller choose. That spreads the decision over several call sites, and `Reset` is described as the shared restart point, which I want to preserve. One flag, `bIncreaseLight`, tested in the existing `if (hp_light_object)`, keeps the decision in one place. The flag is true only when `isEnableIncreaseLight` is on and `value > oldParentGageAmount`, so with the option off it is always false and `Reset` hides the light exactly as it does now.

The colour belongs to the same option. A gain that flashes for its full length in the hit colour would read as damage, which is arguably worse than no flash. The fade currently multiplies the red, green and blue of the stored `hpLightColor` by `intensity` and keeps its alpha. I pick a base colour first, either `lighting_increaseColor` or the stored one, and run the same arithmetic on it. The new colour defaults to green and brings its own alpha, so anyone using a translucent light material has to set that alpha in the inspector.

Take a gauge with the option off going from 0.4 to 0.8, with `lighting_duration` at 0.35. At the instant of the change the time factor is 1, the dimming for high fill is 1 − 0.8 × 0.75 = 0.4, and the material gets 0.4 of its own colour. Then the restart hides it. With the option on, the first moment gives 0.4 of green, and the restart no longer touches the light. At 0.175 seconds the time factor is 0.5, so the overlay shows 0.2 of green, and it goes out at 0.35 seconds.

For a hit from 0.8 to 0.4 the comparison is false whatever the option says. The base colour is the stored one, the dimming is 1 − 0.4 × 0.75 = 0.7, and the result matches today's. If a hit lands while an increase is still flashing, the flag clears, the flash restarts and the colour returns to the material's own. The opposite order works too: a gain during a hit flash takes over with the increase colour.

Being switched off in mid-flash needs care. If the flag survived, the `Reset` that `OnEnable` runs would skip the light and the overlay could come back lit. Clearing the flag in `OnDisable` ties it to the running flash, so the next enable hides the light as it does today. A flag left true after the fade has finished is harmless, because the light is already inactive by then and the next change sets the flag afresh.

A test should pin four things: with the option off, a rise still loses its light at the restart; with it on, the light stays active after the restart and goes out once `lighting_duration` has passed; a decrease uses the material's colour in both settings; and disabling and re-enabling during an increase flash leaves the light hidden. The header comment and the summary on `Reset` also need to state the exception, since the header comment would otherwise promise that the light is always hidden.

@@ -3,7 +3,8 @@
  * moves to the fill edge, a light overlay flashes and fades, a shake fires on decrease, and a
  * shadow bar follows the value after a delay. Reset is the shared restart point: it hides the
  * light, snaps shadowAmount and the shadow fill to the current value, and clears bOnProcess.
- * OnEnable calls it, and so do a rise in value and the end of a shadow tween.
+ * OnEnable calls it, and so do a rise in value and the end of a shadow tween. The last two leave
+ * the light to fade by itself when isEnableIncreaseLight is on and the latest change was a rise.
  */
 using UnityEngine;
 
@@ -33,6 +34,20 @@
 
 
 	public float lighting_duration = 0.35f;
+	/// <summary>
+	/// When on, an increase flashes for the whole lighting_duration in lighting_increaseColor.
+	/// When off, the flash of an increase is hidden as soon as Reset runs.
+	/// </summary>
+	public bool isEnableIncreaseLight = false;
+	/// <summary>
+	/// Full-intensity colour of the increase flash. Its alpha is used as it is and does not fade.
+	/// </summary>
+	public Color lighting_increaseColor = Color.green;
+
+	/// <summary>
+	/// True when the latest flash was started by an increase with isEnableIncreaseLight on.
+	/// </summary>
+	bool bIncreaseLight;
 
 
 	//shadow_object의 속도를 조절해서 무언가를 표현하고 싶다.
@@ -63,13 +78,20 @@
 	Color hpLightColor;
 	Material hpLightMaterial;
 
+    void OnDisable()
+    {
+        // An increase flash does not outlive the gauge, so the Reset in the next OnEnable hides
+        // the light.
+        bIncreaseLight = false;
+    }
+
     /// <summary>
     /// OnEnable calls this before Start creates the shake, so shake can still be null here and is
-    /// checked first.
+    /// checked first. The light is hidden unless it belongs to an increase flash.
     /// </summary>
     void Reset()
     {
-        if (hp_light_object)
+        if (hp_light_object && bIncreaseLight == false)
         {
             hp_light_object.SetActive(false);
             bLighting = false;
@@ -175,6 +197,10 @@
             
             if (hp_light_object)
             {
+                // Reset and the fade below need to know which way the value moved. A decrease
+                // clears the flag, so a hit takes over a running increase flash.
+                bIncreaseLight = isEnableIncreaseLight && value > oldParentGageAmount;
+
                 // Every change restarts the light flash.
                 bLighting = true;
 
@@ -207,10 +233,13 @@
                 // 0 keeps all of it.
                 intensity *= (1.0f - (value * 0.75f));
 
-                Color hpLightColor = new Color(this.hpLightColor.r * intensity,
-                    this.hpLightColor.g * intensity,
-                    this.hpLightColor.b * intensity,
-                    this.hpLightColor.a);
+                // An increase flash fades from its own colour, any other from the material's.
+                Color baseColor = bIncreaseLight ? lighting_increaseColor : this.hpLightColor;
+
+                Color hpLightColor = new Color(baseColor.r * intensity,
+                    baseColor.g * intensity,
+                    baseColor.b * intensity,
+                    baseColor.a);
 
                 hpLightMaterial.color = hpLightColor;
             }
